A membership condition can't be written for an optional element today. When the element is absent the condition always fails, so a rule meaning "if this element is there, its value must be one of these" reports valid records as bad unless the caller tests for presence first. Let a caller opt in, per condition, to treating absence as a pass. The pass description should then say that absence is acceptable too. Conditions that don't opt in must keep their current results and texts, negated ones included, and the choice must not appear in serialized XML.

The gap is in the first check of Status. When _theElementList.Count is 0 the getter returns false straight away, and the comment there says this holds for negated rules as well. That is a sensible default, because a rule shouldn't pass just because nothing was found. It does mean that "must be present and a member" and "a member if present" can't be told apart. The constructors reinforce this: a null element is simply not added, so by the time Status runs, absence is nothing more than an empty list.

I want the caller to state the intent on the condition itself. The empty-list branch is the only point where absence is decided, so it can return a flag in place of the constant false. A caller could wrap the condition in its own presence test, but then the rule's description would still claim that membership is the only way to pass. The logic and the text would also live in different places.

I make the flag a settable property, PassIfNotPresent, and leave the constructors alone. The single-element form already ends in an optional bool negate. A second trailing bool would be easy to swap with it at a call site, and it would probably bring that form's argument shape close to the list form's, where a literal null for the element could become ambiguous. A property set through an object initializer reads clearly, works with every constructor and leaves existing calls as they compile now. Since it is an auto-property, it starts out false, which is exactly what the branch returns today.

A public read-write property has one side effect to deal with: XmlSerializer would pick it up and write an extra element wherever one of these conditions is serialized. I haven't confirmed that any caller does that, but the output shouldn't change because of an evaluation option, so the property carries XmlIgnore. The consequence is that the choice doesn't survive a round trip, which I accept and state in the property's remarks.

PassDescription has to follow, or an opted-in rule would describe a stricter requirement than it applies. At present it returns the msg template filled with id and either strings or values. I keep that text as the description and return it untouched when the flag is off. When it is on, I join it with the not-present statement using " or ". I take that statement from ConditionalMessage.StatementNotPresent so the wording matches what is probably already used when reporting an absent element. How the joined sentence reads depends on that template, so it still has to be checked by eye.

Take a condition with the list {A} and a null element. Under the present lines the count is 0 and Status is false. Under the new lines it is still false by default and becomes true once PassIfNotPresent is set. Now give it one element holding X. The count is 1, so the branch is skipped and the membership check decides, whatever the flag says. For the description, if the filled template is T and the not-present statement is S, the result is T today and by default, and "T or S" with the flag on.

Two edge cases need to be clear. Negate doesn't flip the answer for an absent element: both a plain and a negated condition return the flag's value there, so a negated rule still fails on absence unless someone asks otherwise. Also, an element that is present with an empty value isn't absent. It is in the list, the count isn't 0, and it goes on to be tested like any other value. Several comments say flatly that an empty list fails, so I correct those along with the behaviour.

Tests should pin down Status for an absent element with the flag off and on, each with negate off and on, and for a null list as well as a null single element. They should show that a present non-member still fails with the flag set. The description should equal the old text when the flag is off and contain the not-present statement when it is on. A last test could serialize a condition and confirm that the new property doesn't show up.

@@ -89,7 +89,7 @@
             {
                 // Null entries are dropped so the lambdas in Status and ListResults can call
                 // GetValueString without a null check. A null or all-null elementList leaves the
-                // list empty, and Status then returns false.
+                // list empty, and Status then returns PassIfNotPresent, which is false unless set.
                 this._theElementList.AddRange(elementList.Where(e => e != null));
             }
 
@@ -167,7 +167,7 @@
             bool negate = false)
         {
             // This is the single-element form for a value list. A null element is skipped, leaving
-            // the list empty so Status fails.
+            // the list empty so Status fails unless PassIfNotPresent is set.
             this._theElementInfo = elementInfo;
             this._validStringList = null;
             this._validValueList = validList;
@@ -211,7 +211,8 @@
 
             if (element != null)
             {
-                // A null element is not added, so an absent element ends in a failing Status.
+                // A null element is not added, so an absent element ends in a failing Status
+                // unless PassIfNotPresent is set.
                 this._theElementList.Add(element);
             }
 
@@ -229,6 +230,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the condition passes when no element is present.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so an absent element fails the condition. Set this for an optional
+        /// element whose value only has to satisfy the list when the element is there. Negate does
+        /// not change the outcome for an absent element. The setting is not serialized to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool PassIfNotPresent { get; set; }
+
         /// <summary>
         /// Gets the cond message.
         /// </summary>
@@ -273,9 +285,20 @@
 
                 // The string list wins whenever it is non-null. Instances from the typed
                 // constructors have only one list non-null.
-                return this._validStringList != null
-                           ? string.Format(msg, id, strings)
-                           : string.Format(msg, id, values);
+                string description = this._validStringList != null
+                                         ? string.Format(msg, id, strings)
+                                         : string.Format(msg, id, values);
+
+                if (!this.PassIfNotPresent)
+                {
+                    return description;
+                }
+
+                // Absence is a second way to pass here, so the description names it as well.
+                return string.Format(
+                    "{0} or {1}",
+                    description,
+                    string.Format(ConditionalMessage.StatementNotPresent, id));
             }
         }
 
@@ -322,19 +345,21 @@
         /// </summary>
         public bool Status
         {
-            // This passes when elements exist and the membership results satisfy the mode. Take
+            // This passes when elements exist and the membership results satisfy the mode, or when
+            // no element exists and PassIfNotPresent is set. Take
             // values {A, X} with list {A}: Any gives true, All gives false, Any with negate gives
             // true because X is not a member, and All with negate gives false because A is a
             // member. Only Results is read from AssertTest.MemberOf, and its message is left
             // empty.
             get
             {
-                // fail if no element is present
+                // without any element only PassIfNotPresent decides
                 if (this._theElementList.Count == 0)
                 {
-                    // An empty element list always fails, also when negate is set, so a negated
-                    // rule never passes just because nothing is present.
-                    return false;
+                    // An empty element list fails by default, also when negate is set, so a negated
+                    // rule never passes just because nothing is present. The caller has to ask for
+                    // a pass explicitly.
+                    return this.PassIfNotPresent;
                 }
 
                 // test for type of test bases on string of value type lists
